The UI manager gives the device back button (Escape in the editor) no meaning. On Android that is the usual way to leave a popup, but nothing reacts to it, and each screen can only be closed by its own buttons. Back should close the topmost open dialog. It must never close the wait popup, because work is still running, or the yes/no popup, because it needs an answer. It must also never leave the screen empty. A screen should be able to name the dialog that back shows in its place, through `setBackDialog`.

Today the manager only reacts to calls. There is an Awake that registers the dialogs and a Start that opens the landing dialog and starts the startup coroutine, and no Update at all. An Escape press, which is what Unity reports for the Android back button, therefore does nothing in any state of the UI. The only ways out of a popup are the popup's own buttons. popup_HelpDialog, for example, calls closeOpenDialog on its own myDialogType.

The manager already holds what a back action needs. dialogStack lists the open dialogs with the top one first, dialogState tells whether each one is Open or still moving, and closeOpenDialog and closeDialogThenOpenDialog do the actual work with the same queuing rules every caller gets. Back therefore belongs here, as one public action that reads the stack and calls those two methods, rather than each popup polling the key itself. If every popup polled Escape, one press would close several dialogs at once, and none of them could know whether it is the top one.

There are three rules to settle. The first is which dialog back acts on. It is the first entry of dialogStack whose state is Open, so a dialog that is still opening or closing is never picked. A small helper, getTopOpenDialog, walks the stack for that. A second helper, countOpenDialogs, counts the Open entries.

The second rule is which dialogs back refuses. The wait popup stands for a request in flight. The startup coroutine waits on isDialogOpen(commonWaitPopup) and later closes it itself through closeDialogThenOpenDialog, so closing it from the outside would break that flow. The same is true for every caller that shows "Updating Data..." or "Saving changes to portfolio ...". The yes/no popup has a yes command and a no command, and which one a plain close would send is decided by that popup and probably by neither. Back leaves both alone by keeping their types in a static readonly HashSet, backIgnoredDialogs. When one of them is on top, back does nothing at all rather than reaching past it to a dialog underneath. That is what a user expects while a spinner shows. The ok popup is not in the set. Closing it probably sends its command once it has left the screen, exactly as pressing OK does, so back there is the same as OK.

The third rule is what happens when the top dialog is the only one open. The map HUD is usually alone, and so are screens such as welcome or login. Closing the last open dialog would leave a blank screen with no way forward, so in that case back does nothing. Some screens, though, replace the map HUD instead of opening over it. popup_Notifications, for instance, closes itself and then opens HUDMapHUD. For those a screen can register a back dialog with setBackDialog(dialog, backTo). When the top dialog has one, back calls closeDialogThenOpenDialog with it, whatever else is open beneath it. Passing uiDialogs.none clears the entry, since none is never a registered dialog and would only make getDialog log an error.

I considered deriving the back target automatically: for example, falling back to mainHudDialog whenever the last dialog closes. That guesses wrong for the screens that come before login. Signup or about, left alone, would drop the user into the map HUD without a session. An explicit table costs each screen one call and guesses nothing.

goBack also returns false while dialogTransitionActive is true. With one frame per transition, a second press in the next frame would otherwise find the same dialog either gone from the top or in the Closing state. Queuing a close on a Closing dialog, in closeOpenDialog's Closing case, is harmless, but it is not what two presses mean. Refusing during a transition also means the Open filter in the helpers is only a safeguard: while goBack runs past that check, every stacked dialog is Open.

The key itself is read in a new Update, guarded by a public backButtonEnabled field that defaults to true. A scene that handles back differently can turn it off in the inspector and still call goBack itself. goBack takes the same optional instant flag as the other public calls and returns whether it closed something, so a caller can fall through to its own handling, such as asking to quit the app.

Here are some example states. Suppose the map HUD is open alone and Escape is pressed. Today nothing happens. With the new code the top open dialog is HUDMapHUD, it has no back dialog, countOpenDialogs gives 1, and goBack returns false, so nothing happens again, on purpose. Now suppose the settings popup is open over the map HUD and the stack holds those two. Today Escape does nothing. With the new code the top dialog is HUDSettingsPopup, it is not ignored, it has no back dialog, and the count is 2. closeOpenDialog closes it, and the map HUD is what remains.

Take HUDFriends open alone after setBackDialog(HUDFriends, HUDMapHUD). goBack calls closeDialogThenOpenDialog(HUDFriends, HUDMapHUD, false): friends leaves one frame later and the map HUD then opens. During startup, with the wait popup over the landing dialog, the top dialog is commonWaitPopup, which is in the ignored set. goBack returns false and the startup coroutine goes on untouched.

There are some edge cases. A back dialog that was never registered still lets the top dialog close; transitionToDialog then logs that no dialog is registered and returns. I do not check registration inside setBackDialog. Dialogs register from Awake through initDialog, and a screen may well set its back target before every other dialog has registered. A back dialog that is already open is fine, because transitionToDialog ignores an Open dialog. Dialogs with a constantStackEntry of 0 sit at the top of the stack, so such popups are what back reaches first, which matches what the user sees in front.

Nothing else changes for existing callers. No public member is renamed or altered, dialogStack keeps its order and contents, and dialogTransitionActive behaves as before. The host that waits on dialogTransitionActive and the printer that walks dialogStack see the same values. The only new behaviour without an explicit call is the Escape handling. In a headless test run Input.GetKeyDown returns false, so the new Update is inert there.

The class summary gets one sentence about the back button. The new fields carry short comments saying what the ignored set holds and why, so the reason the wait and yes/no popups are excluded stays next to the set. The dialogStack comment, which says top first, stays true and is what the helpers rely on.

A test should call UI.goBack() directly rather than simulate a key. It should pin down that back with the map HUD alone returns false and leaves it open, and that a popup over the map HUD is closed after one frame while the map HUD stays. It should check that back with the wait popup on top returns false, and that setBackDialog opens the target after the dialog leaves, with none clearing the target again. It should also check that a second goBack during a running transition returns false.

@@ -8,6 +8,7 @@
 /// Owns every dialog of the UI root and the stack of open ones. Dialogs open and close through their
 /// UIDialogTransition; a transition takes a frame unless it is asked to be instant. Also runs the start
 /// of the app: landing, then the wait popup while the pools and save data load, then welcome or login.
+/// The device back button (Escape) closes the top dialog through goBack.
 /// </summary>
 public class BFWUIManager : MonoBehaviour
 {
@@ -52,6 +53,17 @@
 
 	enum dialogStates { Closed, Opening, Open, Closing }
 
+	// Dialogs the back button never closes: the wait popup stands for work still running and the yes/no
+	// popup needs an answer.
+	static readonly HashSet<uiDialogs> backIgnoredDialogs = new HashSet<uiDialogs>
+	{
+		uiDialogs.commonWaitPopup,
+		uiDialogs.commonYesNoPopup
+	};
+
+	// Whether the device back button (Escape) closes the top dialog.
+	public bool backButtonEnabled = true;
+
 	public static BFWUIManager singleton;
 
 	// Open dialogs, top first. A dialog with a constantStackEntry keeps that place counted from the top;
@@ -63,6 +75,8 @@
 	// What to run once a dialog's running transition has ended.
 	Dictionary<UIDialog, Action> afterTransition = new Dictionary<UIDialog, Action>();
 	int transitionsRunning = 0;
+	// The dialog that back opens in place of a dialog, set by setBackDialog.
+	Dictionary<uiDialogs, uiDialogs> backDialogs = new Dictionary<uiDialogs, uiDialogs>();
 
 	public bool dialogTransitionActive
 	{
@@ -84,6 +98,12 @@
 	{
 		transitionToDialog(uiDialogs.landingDialog, false);
 		StartCoroutine(startUp());
+	}
+
+	void Update()
+	{
+		if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+			goBack();
 	}
 
 	IEnumerator startUp()
@@ -186,6 +206,42 @@
 			return false;
 		return dialogState[thisDialog] == dialogStates.Open || dialogState[thisDialog] == dialogStates.Opening;
 	}
+
+	/// <summary>
+	/// What the back button does: closes the top dialog, then opens its back dialog when one is set.
+	/// Without a back dialog it only closes a dialog that has another open beneath it, so the screen never
+	/// ends up empty. The wait and yes/no popups are never closed. Returns false when nothing was closed.
+	/// </summary>
+	public bool goBack(bool instant = false)
+	{
+		if (dialogTransitionActive)
+			return false;
+		UIDialog topDialog = getTopOpenDialog();
+		if (topDialog == null || backIgnoredDialogs.Contains(topDialog.myDialogType))
+			return false;
+
+		uiDialogs backDialog;
+		if (backDialogs.TryGetValue(topDialog.myDialogType, out backDialog))
+		{
+			closeDialogThenOpenDialog(topDialog.myDialogType, backDialog, instant);
+			return true;
+		}
+		if (countOpenDialogs() < 2)
+			return false;
+		closeOpenDialog(topDialog.myDialogType, instant);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes back open backTo once dialog has closed; uiDialogs.none clears it again.
+	/// </summary>
+	public void setBackDialog(uiDialogs dialog, uiDialogs backTo)
+	{
+		if (backTo == uiDialogs.none)
+			backDialogs.Remove(dialog);
+		else
+			backDialogs[dialog] = backTo;
+	}
 	#endregion
 
 	#region Common popups
@@ -221,6 +277,27 @@
 	#endregion
 
 	#region Transitions
+	UIDialog getTopOpenDialog()
+	{
+		foreach (UIDialog thisDialog in dialogStack)
+		{
+			if (dialogState[thisDialog] == dialogStates.Open)
+				return thisDialog;
+		}
+		return null;
+	}
+
+	int countOpenDialogs()
+	{
+		int count = 0;
+		foreach (UIDialog thisDialog in dialogStack)
+		{
+			if (dialogState[thisDialog] == dialogStates.Open)
+				count++;
+		}
+		return count;
+	}
+
 	UIDialog getDialog(uiDialogs dialog)
 	{
 		UIDialog thisDialog;
